The four bindable properties of the password-recovery view model each spell out the same routine by hand: compare, return early, assign, raise the change notification. They do not even compare the same way: one uses `==`, one an ordinal string comparison, two `Equals`. A reader has to work out whether those differences mean something, and each property repeats its own name in a string argument. Please have that rule stated once, so the properties show only what they hold. Bindings must notice nothing: same names, same public setters, same notifications in the same situations.

The four properties `RecoverPasswordSuccessful`, `Email`, `SendEmailCommand` and `TryAgainRecoverPasswordCommand` all have setters of the same shape. Each one compares the incoming value with its backing field, returns when they match, otherwise writes the field and calls `OnPropertyChanged` with its own name. That is ten lines per setter for a single idea, and the idea is identical in all four.

What makes it awkward rather than merely long is that the comparison is written in three ways. The bool uses `==`, `Email` uses `string.Equals` with `StringComparison.Ordinal`, and the two commands use `Equals`. Anyone reading this has to stop and ask whether `Email` is treated specially. It is not: ordinal comparison is what plain string equality does in .NET, so all four setters mean "skip if equal", and the variation is noise.

The second weakness is the pairing of field and name. Each setter mentions its field twice and its property name once more inside `nameof`. A fifth property made by copying one of these blocks would still compile if the `nameof` argument were left pointing at the old property, and the page would then refresh the wrong binding. Nothing is wrong today, since each name matches its property, but the shape invites that slip.

I want one private generic method that takes the field by `ref`, the new value and the property name, and does the compare, assign and notify steps in the order they have now. The name comes from `CallerMemberName`, which inside a property setter resolves to the name of the property. `Email` therefore passes "Email" without writing it, and a copied setter cannot announce somebody else's name.

For the comparison I use `EqualityComparer<T>.Default`. For `bool` it gives the same answer as `==`. For `string` it is ordinal and copes with null on either side, exactly like the call it replaces. For `DelegateCommand` it handles nulls and then falls back to the object's own `Equals`, which is what the static `Equals` call does too. As far as I know Prism's command type defines no typed equality of its own, so both forms come down to the same check, and the bool is not boxed along the way.

Take `Email` starting as null. Assigning "abc" under the present lines finds `string.Equals(null, "abc", StringComparison.Ordinal)` false, stores "abc" and raises a notification for "Email". Assigning "abc" again finds the values equal and returns silently. Assigning "ABC" counts as different, because the comparison is case-sensitive, so it is stored and announced. With the shared method the default string comparer answers false, true and false for those three steps, so there are again two notifications, both for "Email".

The flag behaves the same way. The try-again command runs `RecoverPasswordSuccessful = false`. If the flag is true, the present setter stores false and notifies once under "RecoverPasswordSuccessful"; if it is already false, it returns without notifying. The new setter gives the same two outcomes, since the default comparer for `bool` says true and false differ and false and false match.

Order matters in one respect: the field has to hold the new value before the notification goes out, because a binding reads the getter in response. The shared method assigns through the `ref` parameter first and only then calls `OnPropertyChanged`. The `ref` writes straight to the backing field, so a handler reading the property during the notification sees the new value, as it does now.

I considered turning the two command properties into get-only ones, since a command seldom needs replacing after construction. That would be shorter still, but it takes away public setters that something else may use, and it changes the contract for the sake of tidiness. Keeping all four setters public and notifying is the compatible choice. The startup code registers this class for navigation together with its page purely by type name, so that registration is not affected either.

Another candidate is a ready-made setter helper from the base class. Prism's own bindable base offers one, but these setters call `OnPropertyChanged` with a string, which suggests that `ViewModelBase` probably has its own notification method, and I should not assume it offers more than that. The call with a string name is already used here, so I build on it. If the base turns out to have an equivalent, moving to it later is a small step; it is still worth checking that no inherited member shares the name `SetAndNotify`.

The imports shift slightly. `EqualityComparer<T>` needs `System.Collections.Generic` and the caller attribute needs `System.Runtime.CompilerServices`. The plain `System` import is there for `StringComparison`, which disappears together with the handwritten string comparison, so the two new imports take its place. `System.Threading.Tasks` stays, as the asynchronous methods still return `Task`.

A test should subscribe to the change notification and record the names it receives. It should pin one event with the exact property name when each of the four properties gets a different value, no event when the same value is assigned twice, an event when `Email` changes only in letter case, and none when a null `Email` is set to null. Checking the exact name matters most, because it is now supplied by the compiler instead of being written out. One more assertion, that the getter already returns the new value inside the handler, protects the order of assignment and notification.

@@ -8,7 +8,8 @@
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
-using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using velvivan.Constants.Enums;
 using velvivan.Libraries.i18n;
@@ -30,61 +31,25 @@
     public bool RecoverPasswordSuccessful
     {
         get => _recoverPasswordSuccessful;
-        set
-        {
-            if (_recoverPasswordSuccessful == value)
-            {
-                return;
-            }
-
-            _recoverPasswordSuccessful = value;
-            OnPropertyChanged(nameof(RecoverPasswordSuccessful));
-        }
+        set => SetAndNotify(ref _recoverPasswordSuccessful, value);
     }
 
     public string Email
     {
         get => _email;
-        set
-        {
-            if (string.Equals(_email, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _email = value;
-            OnPropertyChanged(nameof(Email));
-        }
+        set => SetAndNotify(ref _email, value);
     }
 
     public DelegateCommand SendEmailCommand
     {
         get => _sendEmailCommand;
-        set
-        {
-            if (Equals(_sendEmailCommand, value))
-            {
-                return;
-            }
-
-            _sendEmailCommand = value;
-            OnPropertyChanged(nameof(SendEmailCommand));
-        }
+        set => SetAndNotify(ref _sendEmailCommand, value);
     }
 
     public DelegateCommand TryAgainRecoverPasswordCommand
     {
         get => _tryAgainRecoverPasswordCommand;
-        set
-        {
-            if (Equals(_tryAgainRecoverPasswordCommand, value))
-            {
-                return;
-            }
-
-            _tryAgainRecoverPasswordCommand = value;
-            OnPropertyChanged(nameof(TryAgainRecoverPasswordCommand));
-        }
+        set => SetAndNotify(ref _tryAgainRecoverPasswordCommand, value);
     }
 
     public RecoverPasswordPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator,
@@ -95,6 +60,20 @@
         // This only resets the flag; Email keeps its value, so the previous address stays filled
         // in.
         TryAgainRecoverPasswordCommand = new DelegateCommand(() => RecoverPasswordSuccessful = false);
+    }
+
+    // Shared setter body: an equal value is ignored, otherwise the field is written before the
+    // notification goes out, so bindings that read the property back see the new value. The
+    // property name is filled in by the compiler; call this only from a property setter.
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
     }
 
     private async Task ContinueAction()
